On the full-size image, the measurement overlays that can exist several times (distance, angle, polygon, adjustable polygon, hip joint, CCA stenosis, canine HD/BD, FOL and M distance) each carry their own copy of the left-release handling: try the last entry first, stop at the first that claims, end the mode and repaint. Nine copies can drift apart, and a change to what a claim means has to be made nine times. That rule should exist once and apply to all nine. Users must notice nothing: same order, same claims, same fall-through when nothing claims. Annotations and single overlays stay as they are.

The release handler picks one branch by mode, and nine of those branches have the same shape. DISTANCE, ANGLE, POLYGON, ADJPOLYGON, HIPJOINT, CCASTENOSIS, OB_CANINE_HD_BD, FOL and MDistance each start at Count - 1 of their own list, walk down to 0 and call OnTouchEvent with the Up event and matrixValues. On the first true they set mode to NONE, invalidate us_image_full and return. The only things that differ between the loops are the list and the line on which a comma happens to sit.

What these branches express is really two rules. The first is an order: entries late in the list get the release before earlier ones. The second is the meaning of a claim: the mode ends, the image repaints and the handler stops. Neither rule belongs to a distance or a hip joint in particular, yet today each is spelled out in full for every kind of overlay. If a claim ever has to do one more thing, somebody has to find all nine loops, and a missed one fails quietly for a single measurement type.

I want one private method in this class that owns both rules. It takes the number of entries and a function that offers the release to the entry at a given index. It walks from count - 1 down to 0, and on the first true it sets mode to NONE, invalidates us_image_full and returns true. If the walk ends without a claim it returns false. Each branch then says which list it uses and returns when the method reports a claim.

The return has to stay in the branch, because a helper cannot leave its caller. That matters here: the comment above the chain says a claim skips the diameter checks, the USLINE check and us_image_MouseUp, and that only holds if the handler itself returns. So the method reports a bool and each branch is a plain if around return. Forgetting that return is the one mistake a new branch could still make, which is why I want the method's comment to say it.

An alternative is to hand the list itself to a generic method. That needs a common base type or interface with OnTouchEvent on it, and nothing in these branches tells me that the elements of distanceViewList and hipJointViewArrayList share one. Introducing one would reach into every overlay class for the sake of this handler. A count plus a Func<int, bool> asks nothing of the element types, because each lambda is compiled against the concrete list it names. Func lives in System, which the file already imports.

Another option is a table from mode to list that replaces the branches altogether. I do not want that here. The OB_CANINE_HD_BD branch also raises calCanineHDBDAge before it tries its overlays, so a table would need room for side effects, and the chain would become harder to follow than it is now. Keeping one branch per mode leaves the dispatch readable and the change contained.

The annotation branch keeps its own code. Its handling does more than pass the event and matrixValues and act on a true result, so squeezing it into the same method would mean extra parameters that no other caller uses. The modes with a single overlay have no list to walk either, so the order rule means nothing to them. I leave both alone, and the comment above the chain should say where the list-backed branches now do their work.

Take three distance overlays where the one at index 1 claims the release. Under the present lines i starts at 2, that call gives false, i becomes 1, that call gives true, mode becomes NONE, the image is invalidated and the handler returns, so index 0 never sees the event. With the shared method count is 3, the walk offers 2 and then 1, does the same two things, returns true, and the branch returns. The same calls happen in the same order.

Now take an empty folViewArrayList. Today i starts at -1, the condition i >= 0 fails at once and control drops out of the branch with mode untouched. With the method count is 0, the walk again starts at -1, no function call is made, false comes back and the branch does not return. A list of two entries that both refuse behaves alike in both forms: indexes 1 and 0 are asked, and the release carries on past the chain.

Evaluation timing is worth checking, since moving work into a lambda can shift it. Count is read once today, in the loop's initialiser, and it is read once when it is passed as an argument. The list is indexed on every step in both forms, and matrixValues is read at each call in both. If an overlay's OnTouchEvent changes the list while it handles the release, the outcome is therefore the same as now. An exception from an overlay still propagates to the same place, before mode is touched.

The lambdas capture e, an ordinary parameter, so that is legal, and the cost is a small closure on a mouse release, which does not matter. Their parameter is called i, which matches the indexing style around it. No branch that uses one has another i in an enclosing scope once its loop is gone, so the names do not clash.

In the canine HD/BD branch, calCanineHDBDAge = true has to stay ahead of the call. Its comment promises that the flag is raised whether or not an overlay claims, and even when the list is empty; putting the assignment after the call would break the first half of that, because a claim returns. The wording there speaks of a loop in that branch, so it should speak of trying the overlays.

Nothing changes for callers. The handler keeps its name and signature, and the class's own click and overlay code, which calls mUsImageFull_us_image_full_MouseUp with a sender and an event, goes on working as it does. The new method is private. Since the class is partial I still have to make sure that no other part already declares a member with that name, though a name this specific is probably free.

A test should pin down the order and the stop rather than any one measurement. With a count of 3 and a function that records its index and accepts 1, the record should be 2 then 1, the result true and mode NONE. With a function that always refuses, the record should be 2, 1, 0, the result false and mode unchanged. With a count of 0 the function should never run. One further case per mode, a claimed release that does not go on to us_image_MouseUp, would catch a branch wired to the wrong list, which is the likeliest slip in a change of this kind.

@@ -82,7 +82,10 @@
                 }
                 // Exactly one branch of this chain runs, chosen by mode. A branch that gets true
                 // from OnTouchEvent sets mode to NONE, repaints us_image_full and returns, which
-                // skips the diameter checks, the USLINE check and us_image_MouseUp.
+                // skips the diameter checks, the USLINE check and us_image_MouseUp. Measurement
+                // overlays kept in a list go through OfferReleaseToOverlayList, which does the
+                // walk, the mode change and the repaint, so their branches only have to return.
+                // Annotations keep their own loop because they can also open an editor.
                 if (mode == TouchMode.ANNOTATE)
                 {
                     // Walks from the last annotation to the first, so later entries get the
@@ -159,84 +162,54 @@
                 }
                 else if (mode == TouchMode.DISTANCE)
                 {
-                    for (int i = distanceViewList.Count - 1; i >= 0; i--)
-                    {
-                        if (distanceViewList[i].OnTouchEvent(e, Constant.AppConstant.MotionEvent.Up,
-                                matrixValues))
-                        {
-                            mode = TouchMode.NONE;
-                            mUsImageFull.us_image_full.Invalidate();
-                            return;
-                        }
+                    if (OfferReleaseToOverlayList(distanceViewList.Count, i => distanceViewList[i].OnTouchEvent(
+                            e, Constant.AppConstant.MotionEvent.Up, matrixValues)))
+                    {
+                        return;
                     }
                 }
                 else if (mode == TouchMode.ANGLE)
                 {
-                    for (int i = angleViewArrayList.Count - 1; i >= 0; i--)
-                    {
-                        if (angleViewArrayList[i].OnTouchEvent(e, Constant.AppConstant.MotionEvent.Up
-                                , matrixValues))
-                        {
-                            mode = TouchMode.NONE;
-                            mUsImageFull.us_image_full.Invalidate();
-                            return;
-                        }
+                    if (OfferReleaseToOverlayList(angleViewArrayList.Count, i => angleViewArrayList[i].OnTouchEvent(
+                            e, Constant.AppConstant.MotionEvent.Up, matrixValues)))
+                    {
+                        return;
                     }
 
                 }
                 else if (mode == TouchMode.POLYGON)
                 {
-                    for (int i = polygonViewArrayList.Count - 1; i >= 0; i--)
-                    {
-                        if (polygonViewArrayList[i].OnTouchEvent(e, Constant.AppConstant.MotionEvent.Up
-                                , matrixValues))
-                        {
-                            mode = TouchMode.NONE;
-                            mUsImageFull.us_image_full.Invalidate();
-                            return;
-                        }
+                    if (OfferReleaseToOverlayList(polygonViewArrayList.Count, i => polygonViewArrayList[i].OnTouchEvent(
+                            e, Constant.AppConstant.MotionEvent.Up, matrixValues)))
+                    {
+                        return;
                     }
 
                 }
                 else if (mode == TouchMode.ADJPOLYGON)
                 {
-                    for (int i = adjPolygonViewArrayList.Count - 1; i >= 0; i--)
-                    {
-                        if (adjPolygonViewArrayList[i].OnTouchEvent(e, Constant.AppConstant.MotionEvent.Up
-                                , matrixValues))
-                        {
-                            mode = TouchMode.NONE;
-                            mUsImageFull.us_image_full.Invalidate();
-                            return;
-                        }
+                    if (OfferReleaseToOverlayList(adjPolygonViewArrayList.Count, i => adjPolygonViewArrayList[i].OnTouchEvent(
+                            e, Constant.AppConstant.MotionEvent.Up, matrixValues)))
+                    {
+                        return;
                     }
 
                 }
                 else if (mode == TouchMode.HIPJOINT)
                 {
-                    for (int i = hipJointViewArrayList.Count - 1; i >= 0; i--)
-                    {
-                        if (hipJointViewArrayList[i].OnTouchEvent(e, Constant.AppConstant.MotionEvent.Up
-                                , matrixValues))
-                        {
-                            mode = TouchMode.NONE;
-                            mUsImageFull.us_image_full.Invalidate();
-                            return;
-                        }
+                    if (OfferReleaseToOverlayList(hipJointViewArrayList.Count, i => hipJointViewArrayList[i].OnTouchEvent(
+                            e, Constant.AppConstant.MotionEvent.Up, matrixValues)))
+                    {
+                        return;
                     }
 
                 }
                 else if (mode == TouchMode.CCASTENOSIS)
                 {
-                    for (int i = CCAStenosisViewArrayList.Count - 1; i >= 0; i--)
-                    {
-                        if (CCAStenosisViewArrayList[i].OnTouchEvent(e, Constant.AppConstant.MotionEvent.Up
-                                , matrixValues))
-                        {
-                            mode = TouchMode.NONE;
-                            mUsImageFull.us_image_full.Invalidate();
-                            return;
-                        }
+                    if (OfferReleaseToOverlayList(CCAStenosisViewArrayList.Count, i => CCAStenosisViewArrayList[i].OnTouchEvent(
+                            e, Constant.AppConstant.MotionEvent.Up, matrixValues)))
+                    {
+                        return;
                     }
 
                 }
@@ -396,20 +369,15 @@
                 }
                 else if (mode == TouchMode.OB_CANINE_HD_BD)
                 {
-                    // Set to true on every left release in this mode, before the loop, so it stays
-                    // true whether or not an overlay claims the release and even when the list is
-                    // empty.
+                    // Set to true on every left release in this mode, before the overlays are
+                    // tried, so it stays true whether or not an overlay claims the release and
+                    // even when the list is empty.
                     calCanineHDBDAge = true;
 
-                    for (int i = obCanineHDBDViewArrayList.Count - 1; i >= 0; i--)
-                    {
-                        if (obCanineHDBDViewArrayList[i].OnTouchEvent(e, Constant.AppConstant.MotionEvent.Up
-                                , matrixValues))
-                        {
-                            mode = TouchMode.NONE;
-                            mUsImageFull.us_image_full.Invalidate();
-                            return;
-                        }
+                    if (OfferReleaseToOverlayList(obCanineHDBDViewArrayList.Count, i => obCanineHDBDViewArrayList[i].OnTouchEvent(
+                            e, Constant.AppConstant.MotionEvent.Up, matrixValues)))
+                    {
+                        return;
                     }
 
                 }
@@ -767,15 +735,10 @@
                 }
                 else if (mode == TouchMode.FOL)
                 {
-                    for (int i = folViewArrayList.Count - 1; i >= 0; i--)
-                    {
-                        if (folViewArrayList[i].OnTouchEvent(e, Constant.AppConstant.MotionEvent.Up
-                                , matrixValues))
-                        {
-                            mode = TouchMode.NONE;
-                            mUsImageFull.us_image_full.Invalidate();
-                            return;
-                        }
+                    if (OfferReleaseToOverlayList(folViewArrayList.Count, i => folViewArrayList[i].OnTouchEvent(
+                            e, Constant.AppConstant.MotionEvent.Up, matrixValues)))
+                    {
+                        return;
                     }
                 }
                 else if (mode == TouchMode.PWMEASURE)
@@ -840,15 +803,10 @@
                 }
                 else if (mode == TouchMode.MDistance)
                 {
-                    for (int i = mDistanceViewArrayList.Count - 1; i >= 0; i--)
-                    {
-                        if (mDistanceViewArrayList[i].OnTouchEvent(e, Constant.AppConstant.MotionEvent.Up
-                                , matrixValues))
-                        {
-                            mode = TouchMode.NONE;
-                            mUsImageFull.us_image_full.Invalidate();
-                            return;
-                        }
+                    if (OfferReleaseToOverlayList(mDistanceViewArrayList.Count, i => mDistanceViewArrayList[i].OnTouchEvent(
+                            e, Constant.AppConstant.MotionEvent.Up, matrixValues)))
+                    {
+                        return;
                     }
 
                 }
@@ -921,5 +879,30 @@
             }
         }
 
+        /// <summary>
+        /// Offers a left release to the overlays of one list, from the last entry to the first.
+        /// The first one to claim it ends the current mode and repaints us_image_full, and the
+        /// entries before it never see the release. Returns true when an overlay claimed it; the
+        /// caller must then return, so that nothing else handles the same release.
+        /// </summary>
+        /// <param name="count">Number of overlays in the list. Zero means nothing can claim.</param>
+        /// <param name="offerRelease">Passes the release to the overlay at the given index and
+        /// returns what its OnTouchEvent returned.</param>
+        private bool OfferReleaseToOverlayList(int count, Func<int, bool> offerRelease)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (offerRelease(i))
+                {
+                    mode = TouchMode.NONE;
+                    mUsImageFull.us_image_full.Invalidate();
+                    return true;
+                }
+            }
+
+            // Nothing claimed the release, so mode is left as it was for the checks that follow.
+            return false;
+        }
+
     }//UsImageView
 }//Ultrasound
